The preset model carries the same information twice in places and in pairs elsewhere, and it leaves every reader to sort that out alone. A solid colour can sit in Color or SolidColourHex. Monogram lines can sit in the old text/font lists or in MonogramLineData. A canvas size, browser resolution or line position can be half recorded. Several slots can claim to be live.

The model should offer one place that resolves these cases:
- which solid colour applies,
- what the monogram lines are,
- whether a size, resolution or position was recorded.

It should also be able to normalise a loaded document so that later saves stay consistent. Nothing about the stored format may change.

The preset model is a plain bag of properties that System.Text.Json fills in on load and writes back on save. That suits a stored format, but the model has grown overlapping fields. Every consumer now has to rebuild the same interpretation alone. The comment on Color already admits this: Color is never null and defaults to empty, SolidColourHex is nullable, and "code that reads one must account for the other". Neither class offers any help with that. The same holds for the monogram. MonogramLines and MonogramFonts are described as older parallel lists, and MonogramLineData holds the full per-line settings. Yet nothing in the model says which one to trust when only one is present.

The preset service already rebuilds monogram lines from the legacy lists. It creates a MonogramLine from each entry of MonogramLines and takes the font from MonogramFonts when the index is in range. That is the rule I want in the model itself. A second reader of presets would otherwise copy it, or quietly drift from it. I am keeping that rule, save for a null text entry becoming an empty string: text from the legacy list, font only when i is below the font count, and the MonogramLine default otherwise. That way, anything that switches to the model's version sees the same lines as today, except that a null text entry comes back as an empty string rather than null.

For the solid colour I add ResolveSolidColour. It returns SolidColourHex when that holds non-blank text, falls back to Color when that holds non-blank text, and returns null otherwise. I let the hex field win because it is the one that can express "not set" as null, distinct from an empty string. A null result is then an honest "no colour recorded" rather than an empty string that callers must special-case. Take a slot with Color "#FF0000" and SolidColourHex null. Today code that reads SolidColourHex sees nothing. ResolveSolidColour gives "#FF0000", and after normalising both fields hold "#FF0000". If both are set and differ, the hex wins and Color is overwritten with it, so the two fields can no longer disagree after a round trip.

For the monogram I add GetEffectiveMonogramLines. It returns a copy of MonogramLineData when that has entries. Otherwise it builds lines from the legacy lists. When neither exists it returns an empty list, never null. The list is always new, but the MonogramLine objects inside are the stored ones when MonogramLineData is used, and the doc comment says so. An empty MonogramLineData with populated legacy lists falls through to the legacy path. An empty list most likely means nothing was ever written there, not that the user deleted every line while the old lists still carried text.

For example, take MonogramLines ["A", "B"], MonogramFonts ["Courier New"] and MonogramLineData null. The result is two lines: "A" in Courier New and "B" in the default Segoe UI, both at size 36, centred and white. Normalising then stores those two lines in MonogramLineData. It also rewrites the legacy lists from them as ["A", "B"] and ["Courier New", "Segoe UI"], so an older build reading the saved document still finds the text and fonts it expects.

The paired values get a yes/no question. The canvas comment says 0 by 0 means no design size was saved, but nothing stops a document from carrying width 800 and height 0. Any code that divides by the recorded size, or scales lines to it, is then in trouble. HasMonogramDesignCanvas is true only when both sides are above zero. HasWebBrowserResolution applies the same rule to the browser resolution, whose comment already treats 0 as "not recorded". On MonogramLine, IsPlaced is true only when both PosX and PosY have values. The PosY comment explains that nullability exists to tell "never placed" apart from "placed at 0", and a line with only one coordinate is neither. Normalising clears such half-recorded values. Width 800 with height 0 becomes 0 by 0, and a line with PosX 12 and PosY null becomes unplaced. I update the canvas and resolution comments to say that zero on either side counts as not recorded.

These new properties have getters only. System.Text.Json serialises public read-only properties by default, so without care a save would start writing keys such as IsPlaced or HasWebBrowserResolution into the document. That would change the stored format, which older builds and saved data rely on. Each computed property therefore carries JsonIgnore. The attribute lives in System.Text.Json.Serialization, which the file already imports for JsonExtensionData. The resolvers are methods, not properties, so the serializer never sees them anyway.

PresetSlot.Normalize ties the slot-level pieces together:
- It copies the resolved colour into both colour fields when there is one.
- It fills MonogramLineData from the legacy lists when it is empty.
- It drops null entries that a hand-edited document could place in MonogramLineData, and normalises each line.
- It mirrors text and fonts back into MonogramLines and MonogramFonts.
- It zeroes half-recorded canvas and resolution values.

I use List.ConvertAll and List.RemoveAll rather than LINQ. They are on List itself and keep the code free of extra dependencies. When neither monogram representation has entries, the monogram fields are left untouched. A slot that never had a monogram keeps its nulls and still serialises as before.

MonogramLine.Normalize clears a half position and replaces a null Text with an empty string. JSON can carry an explicit null even though the property is declared non-nullable, and the mirroring step would otherwise copy that null into MonogramLines. I deliberately leave FontFamily and the other defaults alone. An explicit value in the document, even an odd one, is the user's, and the renderer is the right place to decide what to do with a font it cannot find.

At document level, Preset.Normalize makes sure Slots is a list, drops null slots, normalises every slot, and keeps IsLive only on the first slot that has it. The service picks the live slot with "live ??= slot", so the first live slot already wins today. Clearing the flag on the others makes the saved document say what the app actually does, and does not change which slot goes live. I do not touch IsPreview. The comment about IsLive and IsPreview notes that a slot can set both or neither, and I have no rule from the code for which should win within a slot, so that comment stays true.

Normalize mutates in place and is idempotent. A second call finds both colour fields equal, MonogramLineData populated and the legacy lists already matching it, and pairs either complete or zeroed, so nothing changes. It does not touch Version, AppVersion, SavedAt, Extra or any of the zoom, crop, timer or speaker-notes values. Unknown fields in Extra therefore still round-trip exactly as they do today.

Nothing existing changes for current callers. No property is renamed, no default moves, and the service's reads of MonogramLines, MonogramFonts, BackgroundFillHex, the camera fields and IsLive compile and behave as before, because Normalize only runs when someone calls it. Wiring it into the load path is a separate step. The preset loader, probably around where the view model stores preset.Extra, would call Normalize right after deserialising, and the service could then switch to GetEffectiveMonogramLines and ResolveSolidColour.

Tests should cover:
- Hex precedence when both colour fields differ.
- A null result when both colour fields are blank.
- The legacy rebuild with fewer fonts than lines.
- Empty MonogramLineData falling through to legacy lists.
- Null line entries being dropped.
- Half canvas, half resolution and half position each being cleared.
- Only the first of two live slots staying live.
- A second Normalize being a no-op.
- Serialising a normalised preset producing no IsPlaced, HasMonogramDesignCanvas or HasWebBrowserResolution keys.

@@ -38,6 +38,25 @@
     public List<PresetSlot> Slots { get; set; } = new();
 
     /// <summary>
+    /// Brings a loaded document into a consistent shape: null slots are dropped, each slot
+    /// reconciles its overlapping and paired fields, and only the first slot marked live keeps
+    /// the flag. Calling it again changes nothing.
+    /// </summary>
+    public void Normalize()
+    {
+        Slots ??= new();
+        Slots.RemoveAll(s => s == null);
+        bool seenLive = false;
+        foreach (var slot in Slots)
+        {
+            slot.Normalize();
+            if (!slot.IsLive) continue;
+            if (seenLive) slot.IsLive = false;
+            seenLive = true;
+        }
+    }
+
+    /// <summary>
     /// Unknown fields, preserved verbatim on save.
     /// </summary>
     [JsonExtensionData]
@@ -71,10 +90,20 @@
     // --- Solid ---
     public string Color { get; set; } = string.Empty;
     /// <summary>
-    /// Color is never null and defaults to empty, while SolidColourHex is nullable. Both are kept,
-    /// so code that reads one must account for the other.
+    /// Color is never null and defaults to empty, while SolidColourHex is nullable. Both are kept;
+    /// ResolveSolidColour gives the colour that applies, and Normalize makes the two agree.
     /// </summary>
     public string? SolidColourHex { get; set; }
+
+    /// <summary>
+    /// The slot's solid colour, whichever of the two fields holds it. SolidColourHex wins when
+    /// both are set; null when neither holds any text.
+    /// </summary>
+    public string? ResolveSolidColour()
+    {
+        if (!string.IsNullOrWhiteSpace(SolidColourHex)) return SolidColourHex;
+        return string.IsNullOrWhiteSpace(Color) ? null : Color;
+    }
 
     // --- Monogram ---
     public List<string>? MonogramLines { get; set; }
@@ -95,9 +124,34 @@
     /// </summary>
     public int MonogramDesignCanvasW { get; set; }
     /// <summary>
-    /// Pairs with the width; 0 by 0 means no design canvas size was saved.
+    /// Pairs with the width; zero on either side means no design canvas size was saved.
     /// </summary>
     public int MonogramDesignCanvasH { get; set; }
+
+    /// <summary>
+    /// True when both sides of the design canvas were recorded.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMonogramDesignCanvas => MonogramDesignCanvasW > 0 && MonogramDesignCanvasH > 0;
+
+    /// <summary>
+    /// The monogram lines in line order. MonogramLineData is used when it has entries; otherwise
+    /// the lines are rebuilt from MonogramLines and MonogramFonts, a missing font keeping the
+    /// MonogramLine default. The list is always new; its lines may be the stored ones.
+    /// </summary>
+    public List<MonogramLine> GetEffectiveMonogramLines()
+    {
+        if (MonogramLineData is { Count: > 0 } data) return new List<MonogramLine>(data);
+        var result = new List<MonogramLine>();
+        if (MonogramLines == null) return result;
+        for (int i = 0; i < MonogramLines.Count; i++)
+        {
+            var line = new MonogramLine { Text = MonogramLines[i] ?? string.Empty };
+            if (MonogramFonts is { } fonts && i < fonts.Count) line.FontFamily = fonts[i];
+            result.Add(line);
+        }
+        return result;
+    }
 
     /// <summary>
     /// The monogram's background fill colour; absent when never set.
@@ -199,10 +253,16 @@
     // --- Web ---
     public string? WebViewUrl { get; set; }
     /// <summary>
-    /// 0 means no resolution was recorded.
+    /// 0 on either side means no resolution was recorded.
     /// </summary>
     public int WebBrowserResolutionW { get; set; }
     public int WebBrowserResolutionH { get; set; }
+
+    /// <summary>
+    /// True when both sides of the browser resolution were recorded.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWebBrowserResolution => WebBrowserResolutionW > 0 && WebBrowserResolutionH > 0;
 
     // --- Timer ---
     public bool TimerEnabled { get; set; }
@@ -248,6 +308,43 @@
 
     /// <summary>The notes' horizontal position.</summary>
     public double SpeakerNotesPositionXPercent { get; set; }
+
+    /// <summary>
+    /// Reconciles the fields that overlap or come in pairs: both colour fields take the resolved
+    /// colour, the monogram lines are filled from whichever representation exists and mirrored
+    /// back into the legacy lists, and a half-recorded canvas size or browser resolution is
+    /// cleared to "not recorded".
+    /// </summary>
+    public void Normalize()
+    {
+        var colour = ResolveSolidColour();
+        if (colour != null)
+        {
+            SolidColourHex = colour;
+            Color = colour;
+        }
+
+        MonogramLineData?.RemoveAll(l => l == null);
+        if (MonogramLineData is not { Count: > 0 } && MonogramLines is { Count: > 0 })
+            MonogramLineData = GetEffectiveMonogramLines();
+        if (MonogramLineData is { Count: > 0 } data)
+        {
+            foreach (var line in data) line.Normalize();
+            MonogramLines = data.ConvertAll(l => l.Text);
+            MonogramFonts = data.ConvertAll(l => l.FontFamily);
+        }
+
+        if (!HasMonogramDesignCanvas)
+        {
+            MonogramDesignCanvasW = 0;
+            MonogramDesignCanvasH = 0;
+        }
+        if (!HasWebBrowserResolution)
+        {
+            WebBrowserResolutionW = 0;
+            WebBrowserResolutionH = 0;
+        }
+    }
 
     /// <summary>
     /// Unknown fields, preserved verbatim on save.
@@ -286,6 +383,26 @@
     public double? PosY { get; set; }
 
     /// <summary>
+    /// True when the line has both coordinates on the design canvas.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPlaced => PosX.HasValue && PosY.HasValue;
+
+    /// <summary>
+    /// Clears a half-recorded position so the line counts as not placed, and turns a null text
+    /// into an empty one.
+    /// </summary>
+    public void Normalize()
+    {
+        if (!IsPlaced)
+        {
+            PosX = null;
+            PosY = null;
+        }
+        Text ??= string.Empty;
+    }
+
+    /// <summary>
     /// Whether the line was sized by hand.
     /// </summary>
     public bool ManuallySized { get; set; }
